The remote client repeats the same steps in several places, which makes it harder to read and easy to change unevenly. Forget and Remember each rebuild the path to the saved-choices file, create its folder and rewrite it with their own copy of the same lines. Load builds an empty map on three separate lines for its different failure cases. Post mixes the HTTP flow with the details of turning a failed reply into a message. The goal is to remove this repetition and keep every result, message, exception and file format exactly as it is today.

Post does several jobs in one body today. It picks an endpoint, sends the serialized body, reads the reply up to a size limit, and, when the status is not OK, works out a message for RemoteError. That last step takes about fifteen lines. They set a generic message, try to deserialize the body as a dictionary, check for a string under "error", pass it through EmissionDiagnostics.SafeText, and swallow any failure. None of this uses the request, the response stream or the timer. It needs only the text already read. Nesting it inside the status check, inside three using blocks, inside the outer try, makes the real flow of Post hard to follow.

The preference half of the class has plainer duplication. Forget and Remember both call Load, change the map, and then run the same three lines: call Preferences, create the directory, write the serialized map. The only difference is how failures are handled. Forget wraps them in a generic exception and Remember ignores them. If someone later changes how the file is written, for example the serializer settings or the directory handling, they must remember to do it in both places. Load also has three exits that each build a fresh empty dictionary: the missing or oversized file, a null result from Deserialize, and the catch.

I plan to pull the message extraction into a small private static method that takes the response text and returns the message. The default string, the "error" lookup, the `value is string` test, the SafeText call and the empty catch all move into it unchanged. The status check in Post then becomes a single throw that joins "Gestor — HTTP ", the numeric status, ". " and that method's result. The RemoteError text for any input stays the same. I also move the explanatory comment about non-JSON bodies with the code it describes, so it stays accurate.

For the preferences I add a private Save that takes the map and does the three write steps. Forget and Remember each call it inside their existing try blocks, so their different catch clauses still apply to exactly the same work. A write failure in Forget still becomes "Não foi possível remover a escolha salva.", and a write failure in Remember is still dropped. The comment in Remember about an unreadable file leaving only the new entry is still true, because Load's behaviour does not change.

For Load I keep one local map that starts as null. Inside the try, I assign it only when the file exists and its length is at most 40,000 bytes. The catch becomes empty, and a single return yields the map or a new empty dictionary. I read the condition carefully. The current early return fires when the file does not exist or is longer than 40,000 bytes. Its negation is "exists and length is at most 40,000", so a file of exactly 40,000 bytes is still read, as it is now. If ReadAllText or Deserialize throws, the assignment never happens, the local stays null and the method returns an empty map, which matches the current catch. If Deserialize returns null, the null-coalescing return covers that too.

I also looked at other ways the code seems to invite. One is to merge Forget and Remember into a single method that takes a change to apply. That would couple their two failure policies into one signature and save only a line or two more. The callers also use them differently: the window calls Forget inside its own try and calls Remember unguarded. A shared write step with the policies left where they are is the smaller, clearer cut. Another option is to pull the endpoint choice or the read loop out of Post. I leave them alone. The nested ternary is short, and the read loop is tied to the response stream and the emission limit. The error-message block is the part that has nothing to do with the transport.

Here are some examples. Suppose a 404 reply has the body {"error":"Pedido expirado"}. Today the inner block finds a string value and the exception reads "Gestor — HTTP 404. " followed by SafeText of that string. With the new method, the same lookup returns the same SafeText result to the same concatenation. For a 500 reply with an HTML body, Deserialize throws in both versions, the catch keeps "Reabra a solicitação pelo Gestor." and the text is "Gestor — HTTP 500. Reabra a solicitação pelo Gestor.". A body of {"error":5} fails the `is string` test in both and gets the generic message.

For Load, a saved-choices file of 50,000 bytes currently hits the early return and yields an empty map. Under the new form the condition is false, the local stays null, and the return gives a new empty map. Remembered for any CNPJ still returns "". A valid 200-byte file maps to the same dictionary in both versions.

No public signature changes. Post keeps its optional flags, so the calls that pass (true, true) for cancellation, (true, false) for emission, or nothing for the certificate connector still resolve the same way. Remembered, Forget and Remember keep their names and parameters. The stored JSON is still produced by JavaScriptSerializer.Serialize of a string dictionary at the same path, so existing files stay readable.

A test should pin down the things most likely to drift. The round trip of Remember, Remembered and Forget should still give the thumbprint and then "". Forget should still throw its generic message when the file cannot be written. A 40,000-byte file should still load while a 40,001-byte one gives an empty map. For the message method, tests should cover a non-JSON body, a non-string "error", and a string "error" that goes through SafeText.

@@ -87,21 +87,7 @@
                     }
                     var text = Encoding.UTF8.GetString(result.ToArray());
                     if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        var message = "Reabra a solicitação pelo Gestor.";
-                        try
-                        {
-                            // If the body is not JSON, the generic message is kept. An "error"
-                            // value is used only when it is a string, and it goes through
-                            // EmissionDiagnostics.SafeText first.
-                            var error = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
-                            object value;
-                            if (error != null && error.TryGetValue("error", out value) && value is string)
-                                message = EmissionDiagnostics.SafeText((string)value);
-                        }
-                        catch { }
-                        throw new RemoteError("Gestor — HTTP " + (int)response.StatusCode + ". " + message);
-                    }
+                        throw new RemoteError("Gestor — HTTP " + (int)response.StatusCode + ". " + ErrorMessage(text));
                     return text;
                 }
             }
@@ -110,21 +96,44 @@
                 if (deadline != null) deadline.Dispose();
             }
         }
+        static string ErrorMessage(string text)
+        {
+            var message = "Reabra a solicitação pelo Gestor.";
+            try
+            {
+                // If the body is not JSON, the generic message is kept. An "error" value is used
+                // only when it is a string, and it goes through EmissionDiagnostics.SafeText first.
+                var error = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
+                object value;
+                if (error != null && error.TryGetValue("error", out value) && value is string)
+                    message = EmissionDiagnostics.SafeText((string)value);
+            }
+            catch { }
+            return message;
+        }
         static string Preferences()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DRAREVIO Conector", "certificados.json");
         }
         static Dictionary<string, string> Load()
         {
+            Dictionary<string, string> all = null;
             try
             {
                 var file = Preferences();
                 // A missing file, a file over 40,000 bytes, or any read or parse failure yields an
                 // empty map.
-                if (!File.Exists(file) || new FileInfo(file).Length > 40000) return new Dictionary<string, string>();
-                return new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(file)) ?? new Dictionary<string, string>();
+                if (File.Exists(file) && new FileInfo(file).Length <= 40000)
+                    all = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
             }
-            catch { return new Dictionary<string, string>(); }
+            catch { }
+            return all ?? new Dictionary<string, string>();
+        }
+        static void Save(Dictionary<string, string> all)
+        {
+            var file = Preferences();
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, new JavaScriptSerializer().Serialize(all));
         }
         public static string Remembered(string cnpj)
         {
@@ -139,9 +148,7 @@
             {
                 var all = Load();
                 all.Remove(cnpj);
-                var file = Preferences();
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, new JavaScriptSerializer().Serialize(all));
+                Save(all);
             }
             catch { throw new Exception("Não foi possível remover a escolha salva."); }
         }
@@ -154,9 +161,7 @@
                 // the rewrite keeps only this entry.
                 var all = Load();
                 all[cnpj] = thumbprint;
-                var file = Preferences();
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, new JavaScriptSerializer().Serialize(all));
+                Save(all);
             }
             catch { }
         }
